The personal-data notice popup does not reliably tell the page that opened it what the user decided. Leaving it with the back button or a tap on the background sends no outcome and leaves the app-wide busy flag as it was. Tapping a button twice, or accept and then close, sends a second and possibly contradictory outcome. The buttons also close whichever popup is on top, not necessarily the notice. Each showing should report exactly one outcome, with back and background dismissal counting as a refusal, and only the notice itself should close. Consent depends on that answer.

The popup has one job beyond showing text: it must tell its opener whether the user accepted the notice. Today that answer comes only from two button handlers. Each sets App.IsBusy to false, sends a bool under the key "SozlesmeKVKK", and awaits PopAsync(true). The comment at the top of the file admits the gap outright: if the popup is dismissed any other way, no message is sent.

The other ways are ordinary ones. The popup library lets a popup page close on the hardware back button, and on a tap outside the content when the page allows it. Neither route runs the button handlers, so the opener hears nothing, and if App.IsBusy is true at that moment it stays true. The new-user page pushes a fresh instance of this popup with animation, and it probably relies on the message to know where consent stands. Silence is a poor answer there, because it looks the same as a popup that is still open.

The second weakness is the opposite one: too many answers. Nothing in the handlers records that an outcome has already gone out. The pop is animated, so there is a short time in which the page is on its way out and its buttons can probably still be tapped. Every tap in that window runs the whole sequence again, including another PopAsync.

A concrete case shows why this matters. The user taps accept and then, while the popup is fading, hits close. Under the present code the subscriber receives true and then false, so an opener that keeps the last value ends up with a refusal from someone who accepted. With the new code the first tap sets _outcomeReported and sends true. The second finds the flag set and returns before it touches App.IsBusy, the message or the popup stack, so the subscriber sees a single true.

The back button gives the other example. Say App.IsBusy is true when the user presses back. At present no message goes out and App.IsBusy remains true. With the new code the base page is asked first, it lets the popup close, and the refusal path runs: App.IsBusy becomes false, one false is sent, and the page is removed. That is exactly what pressing the close button gives, which is what I want a dismissal to mean. Leaving without accepting cannot count as consent.

The third problem is tied to the first two. PopAsync takes the topmost popup, and the message is sent before the pop. A subscriber that opens another popup while handling the message puts its own page on top, and the pop then closes that one and leaves the notice up. Once I add a one-outcome guard this gets worse, since the notice left behind would have buttons that do nothing. So the guard and the closing call have to change together, and I use RemovePageAsync(this, true), which names the page and keeps the animation.

I keep the order of flag, message, then close. The existing comments promise that a subscriber reading App.IsBusy during the message already sees false, and that listeners hear the result while the popup is still on the stack. Moving the message after the close would also avoid the topmost-popup trouble, but it would break that promise for any listener that leans on it. Removing by reference solves the same problem without altering when anyone is told.

For the dismissal routes I considered sending the false from OnDisappearing, which would need only one override. I decide against it because disappearing says that the page is going away, not why, and it may fire for reasons that are not a user decision. OnBackButtonPressed and OnBackgroundClicked are the two points where the user actually chooses to leave, and both run before the page closes, so the established order holds. The cost is that a popup taken off the stack by other code still reports nothing. I think that is right, since no user decided anything, and the comment at the top has to say so.

Both overrides ask the base class first, so a page configured to ignore background taps goes on ignoring them and sends nothing. When the base would let the popup close, the override calls the close handler itself and tells the library not to close it as well: true from the back override, false from the background one. If I passed the base answer through, the library would carry out its own close after my message had gone out. For back, that is probably another topmost pop, which would bring back the very problem described above.

Calling BtnClosePopup_Clicked from the overrides is slightly unusual, but it states the intent plainly, namely that dismissal is the close button by another route. It also suits the signatures, because the overrides return a bool and cannot await, while the handler is already async void. A failure while removing the page therefore surfaces the same way whichever route the user takes.

The guard is an instance field, so I have to think about an instance that is shown more than once. Nothing in the present handlers stops a caller from keeping one popup and pushing it again, and a flag that is never cleared would make the second showing mute. Resetting it in OnAppearing makes the rule one outcome per showing and not one per object. If OnAppearing also runs while the notice is simply open, the reset changes nothing, because no outcome has been reported yet.

The flag is set before the message is sent, not after. MessagingCenter calls subscribers synchronously, so a handler could in principle cause another close request before Send returns. Setting the flag first means that such a request finds the outcome already taken. I also leave App.IsBusy alone on an ignored tap: once the opener has its answer it may have started work and set the flag for itself, and a late tap on a fading popup has no business clearing it.

With both handlers differing only in the bool, the shared sequence belongs in one method. The comment on the accept handler currently asks people to keep two copies alike, and adding a guard and a new closing call to both would make that harder to honour. After the move each handler is a single awaited call, and the remark about matching the sender type, payload type and key sits beside the only Send. The key, the generic arguments and the values for accept and close stay as they are, so existing subscriptions keep matching.

A test should pin the sequence of messages, not just the last one. Accept followed by close should yield only true, and two taps on close only one false. Back, and a background tap where the page permits it, should each yield one false with App.IsBusy false by the time the subscriber runs; a background tap the page forbids should yield nothing. Two more cases are worth having: a subscriber that pushes another popup should find that one still open and the notice gone, and a reused instance should report again on its second showing. The back and background cases also deserve a check on a device, since the platform delivers those events.

@@ -3,12 +3,15 @@
  * it. The constructor loads the XAML, then fills the web view with a fixed HTML string, so the
  * text lives in code and not in a file or on a server. Each of the two button handlers clears the
  * app-wide busy flag and sends one MessagingCenter message under the key "SozlesmeKVKK" with a
- * bool: false for close and true for accept. It then pops the popup. Whatever page opened this
- * popup has to subscribe with the sender type SozlesmeKVKK, the bool argument and the same key to
- * learn the outcome. If the popup is dismissed any other way, no message is sent.
+ * bool: false for close and true for accept. It then removes this popup. The back button and a
+ * background tap, where they may close the popup, act like the close button. Each showing sends
+ * one outcome only. Whatever page opened this popup has to subscribe with the sender type
+ * SozlesmeKVKK, the bool argument and the same key to learn the outcome. If other code takes the
+ * popup off the stack, no message is sent.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SozlesmeKVKK : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // True once the current showing has reported its outcome, so that later taps, while the
+        // popup is still closing, are ignored.
+        private bool _outcomeReported;
+
         /// <summary>
         /// Takes no arguments: the notice text is the same for every user, so each new instance
         /// renders the same content.
@@ -127,6 +134,43 @@
         }
 
         /// <summary>
+        /// Starts each showing with no outcome, so an instance that is pushed again can report again.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _outcomeReported = false;
+        }
+
+        /// <summary>
+        /// Hardware back: where the base page would let the popup close, this acts like the close
+        /// button. It returns true because the popup library must not close anything itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!base.OnBackButtonPressed())
+            {
+                BtnClosePopup_Clicked(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Background tap: where the page allows closing that way, this acts like the close button.
+        /// Here false is the value that keeps the popup library from closing the page itself.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (base.OnBackgroundClicked())
+            {
+                BtnClosePopup_Clicked(this, EventArgs.Empty);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Close handler: it reports the refusal with false, so a listener can tell it apart from
         /// acceptance, which uses the same key. It is async void because it is an event handler, so
         /// the button does not wait for the pop to finish.
@@ -134,40 +178,45 @@
         private async void BtnClosePopup_Clicked(object sender, EventArgs e)
         {
 
-            // Clears the static busy flag on App, so a caller that set it while the popup was open
-            // is not left in a busy state after the popup goes away.
+            await CloseWithOutcomeAsync(false);
+
+        }
+
+        /// <summary>
+        /// Accept handler: it differs from the close handler only in reporting true. A subscriber
+        /// such as a sign-up page can keep a consent flag from that one value.
+        /// </summary>
+        private async void BtnKabulSozlesme_Clicked(object sender, EventArgs e)
+        {
+            await CloseWithOutcomeAsync(true);
+        }
+
+        /// <summary>
+        /// Clears the busy flag, reports the outcome and closes this page, in that order. Once a
+        /// showing has reported an outcome, further calls do nothing.
+        /// </summary>
+        private async Task CloseWithOutcomeAsync(bool accepted)
+        {
+            if (_outcomeReported)
+            {
+                return;
+            }
+
+            // Set before the message goes out, because subscribers run inside Send.
+            _outcomeReported = true;
+
+            // Clears the busy flag before notifying, so a subscriber that reads App.IsBusy during
+            // the message already sees false.
             App.IsBusy = false;
             // The generic arguments, the sender type SozlesmeKVKK and the payload type bool, plus
             // the key "SozlesmeKVKK" must all match a subscriber's Subscribe call, or that
-            // subscriber is not called. The message goes out before the pop, so listeners hear the
-            // result while the popup is still on the stack.
-            MessagingCenter.Send<SozlesmeKVKK, bool>(this, "SozlesmeKVKK", false);
-
-            // Pops the topmost popup with animation (true). This closes this page only while it is
-            // the last popup pushed. Nothing after this await touches the page, so the handler has
-            // no more work once the popup is gone.
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-
-        }
-
-        /// <summary>
-        /// Accept handler: it has the same three steps as the close handler, in the same order, and
-        /// differs only in sending true. Changes to the flag, the message or the pop should be made
-        /// to both handlers so they stay alike.
-        /// </summary>
-        private async void BtnKabulSozlesme_Clicked(object sender, EventArgs e)
-        {
-            // Clears the busy flag before notifying, so a subscriber that reads App.IsBusy during
-            // the message already sees false.
-            App.IsBusy = false;
-            // Sends true under the same key and types as the close handler. A subscriber such as a
-            // sign-up page receives true here and false from the close button, and can keep a
-            // consent flag from that one value.
-            MessagingCenter.Send<SozlesmeKVKK, bool>(this, "SozlesmeKVKK", true);
-
-            // Removes the popup last, after the flag and the message are done; if the pop throws,
-            // the listeners have already seen the acceptance.
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            // subscriber is not called. Listeners hear the result while the popup is still on the
+            // stack.
+            MessagingCenter.Send<SozlesmeKVKK, bool>(this, "SozlesmeKVKK", accepted);
+
+            // Removes this very page, with animation (true). A subscriber may have opened another
+            // popup during the message, so the topmost popup need not be this one.
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this, true);
 
         }
     }
